A slot whose server sends its own win type names cannot have them understood. The spin response provider only recognises the member names of ExtraWinType, so any other name ends up as None and the slot plays the spin without its special win. Today the only remedy is to subclass the provider and override ConvertObject.

Let a slot supply its own win type names, each with the ExtraWinType value it stands for, when it constructs the provider. These names should win over the built-in ones, ignoring case. Providers constructed without any names must behave exactly as now, as must the static ParseWinType.

ConvertObject builds the response with Convert and then sets response.WinType from ParseWinType(obj.winType). According to its summary, ParseWinType matches the text against the enum's member names, ignoring case, then tries again with underscores removed, and gives None when neither attempt matches. A numeric string is taken as that number's value. The enum's own names and numbers are therefore the whole vocabulary, and a slot has nowhere to add a word to it.

The cost is a silent one. If the server names a win in a way the enum does not, the slot receives None, which is also what it receives for an answer with no win type at all. A slot can work around this by deriving from SpinResponseProvider and overriding ConvertObject. Slot155SpinResponseProvider and Slot170SpinResponseProvider already override that method and call the base version, so the pattern is known. For a simple table of names, however, a whole subclass is a lot, and each one would have to repeat the case and underscore handling.

I want to pass the table to the constructor. The provider is already created as an instance by every factory that registers it, so the factory is the natural place for a slot to state its names. Adding words to ParseWinType itself would be wrong, because it is static and shared: ScatterGameResponseProvider calls it too, and one slot's names would then apply to every slot. A settable static table has the same flaw. So ParseWinType stays as it is, and a private instance method, ReadWinType, consults the slot's names first and falls back to ParseWinType.

The order of the two lookups matters. If ParseWinType ran first and the aliases were used only on None, a slot could not remap a numeric string, since Enum.TryParse accepts any number in range whether or not a member has that value. A provider also could not tell a text that really means None from one that is unknown. With the aliases first, the slot's explicit statement always wins, which is also easier to explain in one sentence.

Take a provider constructed with "super_payout" mapped to (ExtraWinType)2, and assume the enum has no member SuperPayout. For the text "SUPER_PAYOUT", the present code gives None, because neither that text nor "SUPERPAYOUT" is a member name. With the alias the first lookup succeeds and the response carries (ExtraWinType)2. Similarly, the text "3" gives (ExtraWinType)3 today, and an alias for "3" replaces that with whatever value the slot chose.

Matching should feel the same as for the built-in names. The constructor copies the names into a dictionary with StringComparer.OrdinalIgnoreCase, and ReadWinType tries the text as given and then without underscores. An alias "SuperPayout" therefore also matches "super_payout". The reverse does not hold: an alias written with underscores is not found by a text without them, just as underscores are removed only from the server's text today. The copy also means that later changes to the caller's dictionary do not affect the provider. Two names that differ only in case make the Dictionary constructor throw an ArgumentException, which I find right, since such a table is ambiguous and fails at registration rather than during a spin.

Compatibility rests on the parameterless constructor. Once a class declares any constructor, C# no longer supplies the default one, so I have to write it out; otherwise every new SpinResponseProvider() and every subclass without its own constructor would stop compiling. It passes an empty dictionary, so both lookups miss and ParseWinType decides as before. Null or empty text must skip the lookups, because TryGetValue throws on a null key, and it still ends as None through ParseWinType. Scatter answers keep using only the built-in names, which I state in the file's opening comment so that nobody expects otherwise.

Tests should pin down an alias found with different case, an alias found after underscores are removed, and an alias that overrides a text the enum would accept. They should also check that an unknown text still gives None when aliases exist, that null and empty text give None without an exception, and that a provider constructed without names agrees with ParseWinType for the same inputs.

@@ -4,6 +4,8 @@
  * public and static, so other providers can read a spin result with it, and each private helper
  * maps one nested item. Missing lists become empty lists, missing nested objects become defaults,
  * and the reels and the icon and position lists are copied rather than shared.
+ * A slot may give the constructor win type names of its own. ConvertObject tries them before the
+ * names of ExtraWinType; the static ParseWinType, which scatter answers use too, does not know them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,30 @@
     /// </summary>
     public class SpinResponseProvider : IProvider<SpinGameResponse, SpinResponse>
     {
+        // The slot's own win type names, compared without case; empty when it has none.
+        private readonly Dictionary<string, ExtraWinType> winTypeAliases;
+
+        /// <summary>Reads win types by the names of <see cref="ExtraWinType"/> alone.</summary>
+        public SpinResponseProvider()
+            : this(new Dictionary<string, ExtraWinType>())
+        {
+        }
+
+        /// <summary>
+        /// Also reads the given win type names, which take precedence over those of <see cref="ExtraWinType"/>.
+        /// The names are copied, and two that differ only in case are rejected with an ArgumentException.
+        /// </summary>
+        public SpinResponseProvider(IDictionary<string, ExtraWinType> winTypeAliases)
+        {
+            this.winTypeAliases = new Dictionary<string, ExtraWinType>(winTypeAliases, StringComparer.OrdinalIgnoreCase);
+        }
+
         public virtual SpinResponse ConvertObject(SpinGameResponse obj)
         {
             // A null spin result still yields a response with default values, and the win type and
             // user info below are set on it all the same.
             var response = Convert(obj.spinResult);
-            response.WinType = ParseWinType(obj.winType);
+            response.WinType = ReadWinType(obj.winType);
             // Without rate status text, RateStatusEnum keeps the value a new response starts with.
             if (!string.IsNullOrEmpty(obj.rateStatus))
             {
@@ -101,6 +121,22 @@
         }
 
         /// <summary>
+        /// Looks the text up among the slot's own names, as given and then with underscores removed,
+        /// and leaves everything else, null and empty text included, to ParseWinType.
+        /// </summary>
+        private ExtraWinType ReadWinType(string winType)
+        {
+            ExtraWinType result;
+            if (!string.IsNullOrEmpty(winType)
+                && (winTypeAliases.TryGetValue(winType, out result)
+                    || winTypeAliases.TryGetValue(winType.Replace("_", string.Empty), out result)))
+            {
+                return result;
+            }
+            return ParseWinType(winType);
+        }
+
+        /// <summary>
         /// Null or empty text gives None; otherwise the name is matched case-insensitively, then
         /// once more with underscores removed, so "big_win" would match a member named BigWin if
         /// there is one, and no match gives None. Enum.TryParse also accepts a numeric string as
